Taking all pending loot is not safe when one card cannot be collected. The cards before it are already in the profile, yet the loot still lists every card, so taking all again hands the earlier ones out a second time. After such a failure the player should keep what was collected, have that progress saved, and find only the cards still to be taken in the loot. The failure itself must still be reported as it is today, and a run in which every card is collected must behave as before. This applies to both the daily and the regular loot.

The loop walks `loot.Cards.Values` and hands each card to `ProfileHelper.CollectCard`, which writes straight into the current profile. The loot is dealt with only afterwards, once the whole loop has finished, by setting `Daily` or its regular counterpart to null. Nothing records how far the loop got. If `CollectCard` throws halfway, control leaves the `try` body, the clearing is skipped, and so is the save that follows the clearing according to the header comment. The profile in memory then holds some of the cards while the loot still claims all of them are pending.

Take a loot with cards A, B and C where B throws. Today A is in the profile, the loot still lists A, B and C, and this action saves nothing. If the player takes all again and B now succeeds, A is collected a second time along with B and C. With the new code, the first attempt puts A in the profile, takes A out of the loot, and saves. The loot then lists B and C, and a second attempt collects just those two before the loot is cleared.

The cause is that collecting and clearing are one step for the loot but many steps for the profile. Clearing the loot before the loop would remove the duplicates, but it would lose B and C outright, which is worse for the player. Skipping a bad card and carrying on would deliver more cards, but it also changes what happens after a failure and raises the question of what to do with the skipped one. I prefer to keep stopping at the first failure and only make the state left behind truthful.

To take collected cards out of the loot I need their keys, and the present loop looks only at the values. So the loop moves into `CollectCards`, which walks key and value pairs and notes each key once its card has gone through. It is generic over the key type because nothing here depends on what the key is. `Cards` already offers `Values`, so it is most likely an ordinary dictionary and the key type can be inferred at the call; that is the one assumption to confirm by compiling.

The keys are removed only when something fails, not as the loop goes along. Removing entries during enumeration would break the enumerator on many dictionary implementations, and on success the loot object is dropped anyway. Leaving its contents alone in that case also means that anything still holding the object, a loot screen perhaps, sees the same cards as before. A run where A, B and C all succeed therefore makes the same `CollectCard` calls in the same order and goes on to the same clearing step.

On failure, `KeepCollected` trims the loot and calls `SaveCurrentProfile` with the parts gathered so far. `parts` starts at `ProfileParts.Main`, which covers the loot itself, and whatever `CollectCard` added through the ref argument before the exception is still there. The comment above that variable explains the starting value by clearing alone, so it has to mention shortening too. If the very first card fails, the list of keys is empty, so nothing is trimmed and nothing is saved, just as now.

The save can fail as well. Should that happen while a card failure is already on its way out, I do not want the storage message to replace the one about the card, so `KeepCollected` swallows it and `CollectCards` rethrows the original exception. The caller then gets the same error as today. The trimmed loot and the collected cards still agree in memory, and a later successful save of the same parts would write them out.

Two things remain to be checked elsewhere. `CollectCard` may apply part of a card before it throws; that card stays in the loot, and making a single card all or nothing belongs in that helper. The take-all action is also declared critical, so the program may reload the stored profile after an error. That works with this approach, because once the save has gone through, the stored copy has A in the profile and only B and C pending.

The existing tests expect error 500 when there is no loot and no error on an ordinary run, and neither path changes. New tests should make the second of three cards fail, then check that the error is reported, that the loot keeps exactly the last two, and that a repeat run adds the first card only once. The same case for the daily loot, and one where the first card fails and the loot stays whole, would complete it.

@@ -1,9 +1,11 @@
 /*
  * Collects every card of the pending daily or regular loot into the profile, clears that loot and
  * saves whichever profile parts the collection touched. Profile notifications stay locked while
- * this runs and are released in finally, also when collecting fails.
+ * this runs and are released in finally, also when collecting fails. If a card cannot be collected,
+ * the cards before it are kept and saved, and the loot holds only what is still to be taken.
  */
 using System;
+using System.Collections.Generic;
 using com.fenbenix.td.core;
 using com.fenbenix.td.model;
 using com.fenbenix.td.transaction;
@@ -22,8 +24,8 @@
                 Type = action.Type,
             };
 
-            // Starts with Main because clearing the loot changes it; CollectCard can add more
-            // parts through the ref argument.
+            // Starts with Main because clearing or shortening the loot changes it; CollectCard can
+            // add more parts through the ref argument.
             ProfileParts parts = ProfileParts.Main;
             Loot loot;
             if (action.Type == ServerActionTypes.DailyTakeAll)
@@ -39,10 +41,7 @@
                 ProfileManager.Instance.Profile.LockNotification();
                 try
                 {
-                    foreach (Card card in loot.Cards.Values)
-                    {
-                        ProfileHelper.CollectCard(card, ProfileManager.Instance.Profile, null, false, ref parts);
-                    }
+                    CollectCards(loot.Cards, ref parts);
                     if (action.Type == ServerActionTypes.DailyTakeAll)
                     {
                         ProfileManager.Instance.Profile.Daily = null;
@@ -77,5 +76,45 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        // Moves the cards into the profile one by one. If one of them fails, the exception still
+        // reaches the caller, but the cards before it leave the loot first, so that taking all
+        // again cannot hand them out twice.
+        private static void CollectCards<TKey>(IDictionary<TKey, Card> cards, ref ProfileParts parts)
+        {
+            List<TKey> collected = new List<TKey>();
+            try
+            {
+                foreach (KeyValuePair<TKey, Card> pair in cards)
+                {
+                    ProfileHelper.CollectCard(pair.Value, ProfileManager.Instance.Profile, null, false, ref parts);
+                    collected.Add(pair.Key);
+                }
+            }
+            catch (Exception)
+            {
+                if (collected.Count > 0)
+                {
+                    KeepCollected(cards, collected, parts);
+                }
+                throw;
+            }
+        }
+
+        private static void KeepCollected<TKey>(IDictionary<TKey, Card> cards, List<TKey> collected, ProfileParts parts)
+        {
+            foreach (TKey key in collected)
+            {
+                cards.Remove(key);
+            }
+            try
+            {
+                ProfileStorage.Instance.SaveCurrentProfile(parts);
+            }
+            catch (Exception)
+            {
+                // The failed card is the error to report; a failed save must not take its place.
+            }
+        }
     }
 }
